Stopping a backup while the portable player is being copied does not stop the copy. Only the archive session is told to end; files keep landing in the export folder, even after a waiting stop has returned, and progress still says Running. Stop should end the copy too, wait for it when asked to wait, and show that a stop is pending. A copy that is stopped or fails should clean up the files and folders it created, never delete files that were already there, and come back with an error result. A copy refused because another operation is running should write nothing.

Stop works only with the archive session. It reads the session's progress, asks the session to stop unless that is already requested or completed, and, when told to wait, blocks until the session reports ShutdownCompleted. The portable player copy is a different piece of work: CopyPortablePlayerAsync starts CopyPortablePlayer on a pool thread, and that method hands the whole tree to Misc.CopyFilesRecursively in a single call. Nothing connects the two, so a stop during the copy has no effect on the copy.

This matters because the view model calls Stop(false) when the session is busy, and it also has a path that cleans up the export folder. If that cleanup follows a stop, the copy can go on writing into a folder that is being emptied, and the user ends up with part of a player in a folder they meant to abandon. UpdateProgress adds to the confusion: while the task kind is CopyPortablePlayer it always sets the status to Running, so the screen gives no sign that a stop was asked for.

Take a player folder with Player.exe at the top and a.dll and b.dll in a subfolder called codecs, and a stop that arrives while Player.exe is being written. Under the present lines the session gets its stop request, the copy carries on, all three files arrive, and CopyPortablePlayer returns an empty SessionProgress as if nothing had happened. Under the new lines Player.exe finishes, the next check sees the stop, codecs is never created in the target, Player.exe is deleted again, and the caller gets a progress whose hResult is that of OperationCanceledException.

A second example is Stop with wait left at true while the session has already reached ShutdownCompleted. The present condition skips the request, the wait finds its condition satisfied, and Stop returns while the copy is still writing. With the new lines Stop asks the copy to end first and then, after the session wait, waits for the copy as well, so when it returns no more files appear from it.

To be stoppable the copy has to reach points where it can look at a request, and one call into a helper that takes only two paths offers none. I could check before and after that call, but that would not help once the copy is under way. So I walk the tree here, in a small private class that owns one run: source, target, cancellation source, the task, and the record of what it created. Keeping these together means Stop reads one volatile field and gets a consistent set, rather than a token from one place and a task from another.

I check between files, not inside them. File.Copy keeps attributes and timestamps and never leaves a half-written file behind because of a stop. A hand-written stream loop would react sooner on a very large file, but it would lose those properties and need more code. Player files are probably modest in size, so the delay of finishing one file should be acceptable.

Walking the tree myself means I must match what the helper does. The call passes the export folder as the target, so the contents go straight into it and not into a subfolder, and I keep that. I overwrite existing files, which is probably what the helper does too, since a repeated export into the same folder would otherwise fail; that still has to be checked against Misc before this goes in.

Cleaning up needs care, because the export folder also holds the archive itself. The copy records a file only if it was not there before the copy reached it, and a directory only if the copy had to create it. On a stop or an error it deletes just those files, then removes its directories from last to first, so that children go before parents. Directory.Delete without the recursive flag refuses a folder that still has something in it, which protects anything another process has put there. A file that existed and was overwritten stays, in its new version, because deleting it would take away something the user already had.

Each new target is recorded before File.Copy runs, so a copy that breaks off in the middle of such a file, for instance on a full disk, also has its remains removed. File.Copy carries over the read-only attribute, and Windows refuses to delete such a file, so the cleanup resets the attributes first. Errors in the cleanup are swallowed one item at a time: one locked file must not prevent the others from going, and the original error is the one the caller needs. This also copes with the view model's own cleanup deleting the same files at the same moment.

For the result I rely on the catch in CopyPortablePlayerAsync, which already turns any exception into a SessionProgress carrying its HResult. A stopped copy throws OperationCanceledException, so it lands there with no new kind of return value. A missing player folder still gives an empty progress, as it does now. If the stop comes while the very last file is being written, no check follows; the copy completes and reports success, which is honest, since the player is then whole.

There is a trap in how the copy starts. StartNew is evaluated as an argument, so the copy is already scheduled before RunAndWaitTaskAsync gets a chance to refuse it. A call made while another operation runs can therefore return an error and still copy files. It would be worse with the new field, because the refused call would replace the reference to the copy really in progress and Stop would reach the wrong one. I test _isBusy inside the try before starting anything, with the same exception and message, so the caller still receives an error result through the same catch.

Waiting must not deadlock if Stop runs on the UI thread. I wait on the pool task itself and not on the async method around it, whose continuation probably needs that same thread. Task.WaitAny suits this because it returns when the task ends without rethrowing its failure, so a cancelled copy does not make Stop throw. One consequence is that IsBusy may stay true for a moment after Stop returns, until the awaiting caller resumes.

I leave the last copy in the field after it ends. Asking a finished copy to stop does nothing and waiting for it returns at once, so clearing the field would only add a race. UpdateProgress looks at the copy only while the task kind says one is running, and reports ShutdownRequested once a stop is asked for. That value already exists for the session, so the progress views probably handle it, but their reaction during a copy is worth checking.

A test should pin down several things, using temporary folders. A full copy reproduces the nested tree. A stop partway leaves no created files or directories, keeps a file that was there beforehand, and yields a nonzero hResult. A waiting Stop returns only after writing has ended. A failure on one file cleans up in the same way, including a read-only file already copied. Finally, a copy requested while another operation is busy returns an error and leaves the export folder untouched.

@@ -59,6 +59,13 @@
         /// </summary>
         private volatile bool _isBusy;
 
+        /// <summary>
+        /// The latest portable player copy, or null if none was started. It is kept after the copy
+        /// ends, since stopping a finished copy does nothing. Volatile because Stop may be called
+        /// from another thread.
+        /// </summary>
+        private volatile PortablePlayerCopy _portablePlayerCopy;
+
         private ClientPogress _progress;
         private ArchiveBackup.ArchiveBackupSession _session;
         private TaskKind _taskKind;
@@ -176,8 +183,9 @@
 
         /// <summary>
         /// Expects a session to exist. A stop is requested only if shutdown has not already been
-        /// requested or completed; with wait set, the calling thread blocks until the session
-        /// reports ShutdownCompleted.
+        /// requested or completed. A running portable player copy is asked to end as well. With
+        /// wait set, the calling thread blocks until the session reports ShutdownCompleted and the
+        /// copy has ended and cleaned up.
         /// </summary>
         public void Stop(bool wait = true)
         {
@@ -185,6 +193,11 @@
             Trace.Write("Stop");
             try
             {
+                // The session knows nothing of the portable player copy, so the copy is stopped
+                // separately.
+                var copy = _portablePlayerCopy;
+                copy?.RequestStop();
+
                 var progress = _session.GetProgress();
                 progress.Trace("Stop");
                 if (progress.Status != SessionProgressStatus.ShutdownCompleted &&
@@ -198,6 +211,7 @@
 
                 // Blocking .Wait() on the polling task; the poll itself runs on a pool thread.
                 WaitForConditionAsync(_session, x => x.Status == SessionProgressStatus.ShutdownCompleted).Wait();
+                copy?.WaitForEnd();
             }
             finally
             {
@@ -254,10 +268,18 @@
 
             try
             {
-                return await RunAndWaitTaskAsync(Task.Factory.StartNew(CopyPortablePlayer), TaskKind.CopyPortablePlayer);
+                // Checked before the copy starts, so that a refused call writes nothing and does
+                // not replace the copy that Stop has to reach.
+                if (_isBusy)
+                    throw new InvalidOperationException(Resources.ArchiveBackupSession_RunAndWaitTaskAsync_Another_task_is_already_running_);
+
+                var copy = StartPortablePlayerCopy();
+                _portablePlayerCopy = copy;
+                return await RunAndWaitTaskAsync(copy.Completion, TaskKind.CopyPortablePlayer);
             }
             catch (Exception ex)
             {
+                // A stopped copy arrives here too, as an OperationCanceledException.
                 return new SessionProgress { hResult = ex.HResult };
             }
         }
@@ -453,9 +475,11 @@
             var progress = session.GetProgress();
             _progress = new ClientPogress(progress) { TaskKind = _taskKind };
             // The portable player copy is not tracked by the session, so its status is overridden
-            // to Running while the copy is in progress.
+            // while the copy is in progress: Running, or ShutdownRequested after a Stop.
             if (_taskKind == TaskKind.CopyPortablePlayer)
-                _progress.Status = SessionProgressStatus.Running;
+                _progress.Status = _portablePlayerCopy.IsStopRequested
+                    ? SessionProgressStatus.ShutdownRequested
+                    : SessionProgressStatus.Running;
             _progress.Trace("UpdateProgress");
             var args = new SessionProgressEventArgs(_progress);
             OnUpdated(args);
@@ -555,21 +579,131 @@
         }
 
         /// <summary>
-        /// Copies the portable player tree into the export folder itself. Returns an empty progress
-        /// whether or not the source folder exists.
-        /// </summary>
-        private SessionProgress CopyPortablePlayer()
+        /// Starts copying the portable player tree into the export folder itself.
+        /// </summary>
+        private PortablePlayerCopy StartPortablePlayerCopy()
         {
             var portablePlayerPath = Path.Combine(ReflectionHelpers.GetDirectoryName(Assembly.GetExecutingAssembly()), PortablePlayerDirectory);
-            // Combining a single path returns ExportFolder unchanged.
-            var path = Path.Combine(new[] { ExportFolder });
-            
-            if (!Directory.Exists(portablePlayerPath))
-                return new SessionProgress();
-
-            Misc.CopyFilesRecursively(portablePlayerPath, path);
-
-            return new SessionProgress();
+            return new PortablePlayerCopy(portablePlayerPath, ExportFolder);
+        }
+
+        /// <summary>
+        /// One copy of the portable player, running on a pool thread from construction on. A stop
+        /// takes effect between two files. A stopped or failed copy removes what it created.
+        /// </summary>
+        private sealed class PortablePlayerCopy
+        {
+            private readonly string _source;
+            private readonly string _target;
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly List<string> _createdFiles = new List<string>();
+            private readonly List<string> _createdDirectories = new List<string>();
+
+            public PortablePlayerCopy(string source, string target)
+            {
+                _source = source;
+                _target = target;
+                Completion = Task.Factory.StartNew(Run);
+            }
+
+            public Task<SessionProgress> Completion { get; }
+
+            public bool IsStopRequested
+            {
+                get { return _cancellation.IsCancellationRequested; }
+            }
+
+            public void RequestStop()
+            {
+                _cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// WaitAny does not rethrow the failure of a stopped or broken copy.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                Task.WaitAny(Completion);
+            }
+
+            /// <summary>
+            /// Returns an empty progress after a full copy or when the source folder is missing.
+            /// </summary>
+            private SessionProgress Run()
+            {
+                if (!Directory.Exists(_source))
+                    return new SessionProgress();
+
+                try
+                {
+                    CopyDirectory(_source, _target);
+                    return new SessionProgress();
+                }
+                catch
+                {
+                    RemoveCreated();
+                    throw;
+                }
+            }
+
+            private void CopyDirectory(string source, string target)
+            {
+                _cancellation.Token.ThrowIfCancellationRequested();
+
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    _createdDirectories.Add(target);
+                }
+
+                foreach (var file in Directory.GetFiles(source))
+                {
+                    _cancellation.Token.ThrowIfCancellationRequested();
+
+                    var targetFile = Path.Combine(target, Path.GetFileName(file));
+                    // Recorded before copying, so that a partly written file is removed as well.
+                    if (!System.IO.File.Exists(targetFile))
+                        _createdFiles.Add(targetFile);
+                    System.IO.File.Copy(file, targetFile, true);
+                }
+
+                foreach (var directory in Directory.GetDirectories(source))
+                {
+                    CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+                }
+            }
+
+            /// <summary>
+            /// Items that cannot be removed are left behind, so the original error is kept.
+            /// </summary>
+            private void RemoveCreated()
+            {
+                foreach (var file in _createdFiles)
+                {
+                    try
+                    {
+                        // The copy inherits the read-only attribute, which would block the delete.
+                        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                // Parents are recorded before their children, so the list is walked backwards.
+                for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // Fails on a directory that is not empty, which keeps foreign files.
+                        Directory.Delete(_createdDirectories[i]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
         }
 
         public class SessionProgressEventArgs : EventArgs
